The supply auto-send settings save is the only save operation in this part of the SMS proxy without the event-based async form. Birth settings, reservation deletes and the customer SMS flag can each be started without blocking, with a completed event raised on the caller's context. The supply save can only be called synchronously or through Begin/End. UI code therefore has to block the thread or marshal the result back by hand. It should be startable the same way as the birth save, with optional user state, reporting its bool outcome, error or cancellation through a completed event.

SetSmsAutoSendSupplyInsertUpdate sends eleven positional values to the service and returns the bool the server reports. Begin and End forms follow it. BeginInvoke borrows the synchronous method's SOAP metadata by name, and End unboxes index 0 of the results. That is where the operation stops. The birth settings save just before it has the whole event-based set: a ten-argument Async overload, an overload taking userState, a lazily built SendOrPostCallback, and an On...OperationCompleted dispatcher that raises a Completed event with typed args. The summary on the supply method names Begin and End as the only extra forms, which matches what is there.

For a WinForms caller, such as the main frame that creates a SmsDecision instance, the missing form matters. The completed event is posted on the synchronization context captured at the start of the call, so a subscriber can update controls directly. With Begin/End, the callback runs on a worker thread, and the caller has to Invoke back onto the UI thread itself. The synchronous call freezes the window for the whole round trip. Today, a form that saves both auto-send kinds has to use two different calling styles for two operations that are almost the same.

I am following the birth pattern exactly rather than wrapping Begin/End in some other helper. InvokeAsync on SoapHttpClientProtocol already captures the context, tracks userState and packs Error, Cancelled and Results into InvokeCompletedEventArgs. The dispatcher only has to cast and forward. Using the same shape keeps this operation consistent with every other one in the class, and it keeps the pieces where a reader already expects them.

The other async operations in this file use a callback field, a public event and an event-args type that all live elsewhere in the class. For the supply save this file references none of them yet, so the change has to supply them itself. That means a private SendOrPostCallback field and a public SetSmsAutoSendSupplyInsertUpdateCompleted event inside the class. After the class, in the same namespace, go a matching handler delegate and a SetSmsAutoSendSupplyInsertUpdateCompletedEventArgs class deriving from AsyncCompletedEventArgs. Its Result property calls RaiseExceptionIfNecessary before unboxing results[0] as bool, so reading Result after a fault or cancellation throws instead of returning a false that looks like ordinary data. I still have to check that the main proxy file declares none of these names for the supply operation. It probably does not, since no supply async method exists to use them.

The InvokeAsync argument array must list the eleven values in the same order as the synchronous method, with m_SupplyExcuteDay before m_SupplyExcuteTime. Each position is written under the element name of the parameter at that position. A swap between two strings would still compile and would send, for example, the message under the result-phone element. The operation name string passed to InvokeAsync must equal the synchronous method's name, because that is how the metadata is found. The attribute on the synchronous method therefore stays as it is.

Concurrency follows the existing rule. Two pending calls may not share a userState, and two calls that both pass null count as the same state. The overload without userState forwards null, as the birth save does, so a second save started before the first completes is rejected by the base class. Callers saving repeatedly should pass distinct state objects. The callback delegate is created once per instance and reused. If nothing subscribes to the event, the outcome and any error are dropped, which is the same behaviour as the other dispatchers.

Take an example. A form calls SetSmsAutoSendSupplyInsertUpdateAsync("A", 12, "shop12", true, 30, "10:00", "msg", "010", 3, "kim", "02") with no state. Today that does not compile, and the only non-blocking route is BeginSetSmsAutoSendSupplyInsertUpdate with a manual EndInvoke on a pool thread. Afterwards the call returns at once, one SOAP request goes out with the same body the synchronous call would send, and when the server answers true, a subscriber on the UI thread receives args whose Result is true, Error null, Cancelled false and UserState null. If the server faults, Error holds the SoapException and reading Result rethrows it wrapped in a TargetInvocationException.

The summary on the synchronous supply method has to be reworded, because it would otherwise still say that only Begin and End exist. A test against the stub server should pin three things: that the request element order matches the synchronous call, that the event fires once with Result carrying the server's bool, and that a second null-state call while one is pending throws an ArgumentException.

@@ -548,9 +548,17 @@
             }
         }
 
-        /// <summary>
-        /// Eleven fields in one request. Begin and End exist for it as well, and they borrow this
-        /// method's metadata by name.
+        private System.Threading.SendOrPostCallback SetSmsAutoSendSupplyInsertUpdateOperationCompleted;
+        
+        /// <summary>
+        /// Raised when SetSmsAutoSendSupplyInsertUpdateAsync finishes, on the context captured when
+        /// the call started. With no subscriber, the outcome and any error are dropped.
+        /// </summary>
+        public event SetSmsAutoSendSupplyInsertUpdateCompletedEventHandler SetSmsAutoSendSupplyInsertUpdateCompleted;
+        
+        /// <summary>
+        /// Eleven fields in one request. Begin/End and the event-based Async forms exist for it as
+        /// well, and they all borrow this method's metadata by name.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://shopservice.example/SetSmsAutoSendSupplyInsertUpdate", RequestNamespace="http://shopservice.example", ResponseNamespace="http://shopservice.example", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool SetSmsAutoSendSupplyInsertUpdate(string m_AuthorityGroup, int m_Shop_idx, string m_Shop_id, bool m_SupplyUseBit, int m_SupplyExcuteDay, string m_SupplyExcuteTime, string m_SupplyMessage, string m_SupplyResultHp, int m_SupplyAuthorMember, string m_SupplyAuthorMemberName, string m_SupplyShopTel) {
@@ -590,6 +598,42 @@
                         m_SupplyShopTel}, callback, asyncState);
         }
 
+        public void SetSmsAutoSendSupplyInsertUpdateAsync(string m_AuthorityGroup, int m_Shop_idx, string m_Shop_id, bool m_SupplyUseBit, int m_SupplyExcuteDay, string m_SupplyExcuteTime, string m_SupplyMessage, string m_SupplyResultHp, int m_SupplyAuthorMember, string m_SupplyAuthorMemberName, string m_SupplyShopTel) {
+            this.SetSmsAutoSendSupplyInsertUpdateAsync(m_AuthorityGroup, m_Shop_idx, m_Shop_id, m_SupplyUseBit, m_SupplyExcuteDay, m_SupplyExcuteTime, m_SupplyMessage, m_SupplyResultHp, m_SupplyAuthorMember, m_SupplyAuthorMemberName, m_SupplyShopTel, null);
+        }
+        
+        /// <summary>
+        /// Same rule on userState as the other async starters. Concurrent saves need distinct
+        /// state objects.
+        /// </summary>
+        public void SetSmsAutoSendSupplyInsertUpdateAsync(string m_AuthorityGroup, int m_Shop_idx, string m_Shop_id, bool m_SupplyUseBit, int m_SupplyExcuteDay, string m_SupplyExcuteTime, string m_SupplyMessage, string m_SupplyResultHp, int m_SupplyAuthorMember, string m_SupplyAuthorMemberName, string m_SupplyShopTel, object userState) {
+            if ((this.SetSmsAutoSendSupplyInsertUpdateOperationCompleted == null)) {
+                this.SetSmsAutoSendSupplyInsertUpdateOperationCompleted = new System.Threading.SendOrPostCallback(this.OnSetSmsAutoSendSupplyInsertUpdateOperationCompleted);
+            }
+            this.InvokeAsync("SetSmsAutoSendSupplyInsertUpdate", new object[] {
+                        m_AuthorityGroup,
+                        m_Shop_idx,
+                        m_Shop_id,
+                        m_SupplyUseBit,
+                        m_SupplyExcuteDay,
+                        m_SupplyExcuteTime,
+                        m_SupplyMessage,
+                        m_SupplyResultHp,
+                        m_SupplyAuthorMember,
+                        m_SupplyAuthorMemberName,
+                        m_SupplyShopTel}, this.SetSmsAutoSendSupplyInsertUpdateOperationCompleted, userState);
+        }
+        
+        /// <summary>
+        /// Same dispatch pattern. The bool outcome sits at index 0 of Results.
+        /// </summary>
+        private void OnSetSmsAutoSendSupplyInsertUpdateOperationCompleted(object arg) {
+            if ((this.SetSmsAutoSendSupplyInsertUpdateCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.SetSmsAutoSendSupplyInsertUpdateCompleted(this, new SetSmsAutoSendSupplyInsertUpdateCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
         /// <summary>
         /// Call once per IAsyncResult from BeginSetSmsAutoSendSupplyInsertUpdate. It blocks until
         /// done and rethrows any fault from the call.
@@ -602,6 +646,28 @@
 
 
     }
+    
+    public delegate void SetSmsAutoSendSupplyInsertUpdateCompletedEventHandler(object sender, SetSmsAutoSendSupplyInsertUpdateCompletedEventArgs e);
+    
+    /// <summary>
+    /// Result rethrows any error or cancellation before unboxing the server's bool.
+    /// </summary>
+    public partial class SetSmsAutoSendSupplyInsertUpdateCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal SetSmsAutoSendSupplyInsertUpdateCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public bool Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((bool)(this.results[0]));
+            }
+        }
+    }
 
 
 }
